When a rate cell in a footer row of the purchase return grid holds text that is not a number, or a required rate cell has no value, the user gets a general runtime message that says nothing about where the problem is. The footer has many charge and tax rows, so the user has to hunt for the bad cell. The error should say which row and which cell is wrong, and quote the text when it cannot be read as a number. Valid rates must give the same result as today, and a failed row must still yield an empty rate.

SetChargesPerc turns the rate cells of one footer row into a comma-separated string. It takes the score from column 31, the charge from column 5, the add/less text from column 34 and the symbol from column 2. Each of these reads can fail, and all failures end in the same catch, which puts oEx.Message into LogMessage, shows it, logs it and returns an empty string.

The catch itself is sound, but the exceptions that reach it carry too little. The charge goes through System.Convert.ToDouble and the add/less text through double.Parse, and the runtime's exception knows nothing about the grid, so it cannot say which row or column held the text. The score and the symbol are read with Value.ToString(), so a null cell becomes a NullReferenceException, which is even less useful to someone filling in an invoice.

Take intRow 20, where column 3 holds "Discount" and column 34 holds "1o%", typed with a letter o. At present the last character is recognised as an operator, double.Parse receives "1o" and throws, and the user reads the form name, the method name and a general complaint about the format. With the change, the same cell produces: The add/less value "1o%" in row 21 (Discount) cannot be read as a number. The text still sits inside the usual Err line, because the existing catch builds it.

For the second example, take intRow 8 with "Packing" in column 3 and a null in column 31. Today the message is the runtime's null reference text. Afterwards it reads: The score cell in row 9 (Packing) is empty. In both examples the method still returns an empty string.

The simplest alternative is to add intRow to LogMessage in the catch. That would identify the row but not which of the four cells failed, and a null cell would still be described as an object reference problem. Keeping a variable with the name of the current cell would solve that, but every read would have to update it at the right moment. I prefer to raise the precise message where the value is read, since the column and the reason are both known there.

So I want two small readers. ReadRequiredRateCell covers the score and the symbol and throws an InvalidOperationException when the value is null. ParseRateCell covers the charge and the three add/less conversions and throws a FormatException when double.TryParse fails. Both take the row description from DescribeFooterRow, so the wording stays the same everywhere. They deliberately have no catch of their own: a second catch there would either show two message boxes or have to invent a substitute number.

ParseRateCell receives the text to parse separately from the cell position. When the add/less entry has an operator suffix, only the part before the suffix is parsed, but the message should quote what the user sees in the grid. It therefore reads the whole cell again for the message. For "10%%" the parsed part is "10%", while the message quotes "10%%". The quotation marks also help with an entry such as "10% ", where a trailing blank stops the suffix from being recognised and would otherwise be hard to notice.

Valid input must not change. double.TryParse with only the text and the out argument follows the current culture and accepts the same number styles as double.Parse and Convert.ToDouble on a string, so "10%" still gives 10 with '%' and "15" still gives 15 with '#'. A charge cell that is null or an empty string still counts as 0, because that branch stays in front of the conversion. On the .NET Framework, a number too large for a double raises an overflow error today; it will get the same "cannot be read as a number" message, which is accurate enough for the user.

The row number in the message is intRow + 1, because users count from one while the grid index starts at zero. The description in column 3 is the more useful clue, as the footer rows probably each carry their own label. If that cell is null or blank, DescribeFooterRow falls back to the number alone, so that building the error message does not fail on a missing label.

Some things stay as they are on purpose. SetChargesAndTotal is called without arguments from the form's other code, and neither its signature nor the way it receives the rate string changes. I also do not make a bad rate stop the invoice: the comment in the catch says that the caller stores the empty string as the percentage, and changing that would be a decision about behaviour rather than about messages. What does differ for a reader of the log is the message text, and the Source part will probably name the form's own assembly instead of the runtime library.

Two comments need attention, because they would become false. The header says that every method catches its own exceptions, and the remark on the logging pattern says that every method below repeats it. The readers break both statements, so the header should name them as the exception and explain who reports their errors, and the remark should be limited to methods that have a catch.

A test should pin the string for "10%", "2x", "15", "5" and an empty add/less cell, to show that the successful results are unchanged. It should then check a bad charge, a bad add/less entry with and without a suffix, a lone "%", and a null in column 31 and in column 2. Each of these should return an empty string and log a message with the right row number, cell name and, for the conversions, the full cell text. One case with an empty description should confirm that only the row number appears.

@@ -7,7 +7,9 @@
  * supplier loads the account, fills the agent, transport, city and credit days, may write the
  * supplier discount into the add/less column that SetChargesPerc later reads, and lists the
  * supplier's pending references in DataGridView2. Every method catches its own exceptions, shows
- * the message and writes it to the exception log instead of rethrowing.
+ * the message and writes it to the exception log instead of rethrowing. The exception to this are
+ * the small helpers that read the rate cells for SetChargesPerc: they throw an error that names the
+ * row and the cell, and SetChargesPerc reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +228,8 @@
             catch (Exception oEx)
             {
                 // Builds the error text from the form name, the current method name found through
-                // reflection, and the exception's message and source. Every method below repeats
-                // this pattern.
+                // reflection, and the exception's message and source. Every method below that has
+                // a catch repeats this pattern.
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + oEx.Message + " Source : " + oEx.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
@@ -247,15 +249,15 @@
                 string score;
                 double charge;
                 // Columns 31 and 2 must hold values, because a null in either ends in the catch,
-                // which returns an empty string.
-                score = dataGridView1[31, intRow].Value.ToString();
+                // which reports the empty cell and returns an empty string.
+                score = ReadRequiredRateCell(intRow, 31, "score");
                 if (dataGridView1[5, intRow].Value == null || dataGridView1[5, intRow].Value.ToString() == "")
                 {
                     charge = 0;
                 }
                 else
                 {
-                    charge = System.Convert.ToDouble(dataGridView1[5, intRow].Value.ToString());
+                    charge = ParseRateCell(intRow, 5, "charge", dataGridView1[5, intRow].Value.ToString());
                 }
 
                 double change;
@@ -272,7 +274,7 @@
                     add_less = dataGridView1[34, intRow].Value.ToString();
                 }
                 char alphabet;
-                string symbol = dataGridView1[2, intRow].Value.ToString();
+                string symbol = ReadRequiredRateCell(intRow, 2, "symbol");
                 alphabet = ' ';
                 change = 0;
                 string s;
@@ -286,12 +288,12 @@
                     if ((s == "*") | (s == "x") | (s == "X") | (s == "%") | (s == "="))
                     {
                         alphabet = Convert.ToChar(s);
-                        change = double.Parse(add_less.Substring(0, add_less.Length - 1));
+                        change = ParseRateCell(intRow, 34, "add/less", add_less.Substring(0, add_less.Length - 1));
                     }
                     else
                     {
                         alphabet = '#';
-                        change = double.Parse(add_less.ToString());
+                        change = ParseRateCell(intRow, 34, "add/less", add_less);
                     }
                 }
                 else
@@ -299,7 +301,7 @@
                     {
                         // A single character is always parsed as a number, so "5" gives 5 with
                         // '#', while a lone "%" fails to parse and reaches the catch.
-                        change = double.Parse(add_less);
+                        change = ParseRateCell(intRow, 34, "add/less", add_less);
                         alphabet = '#';
                     }
                     else
@@ -324,6 +326,51 @@
                 // When any step fails, the caller stores this empty string as the percentage.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a rate cell that must hold a value. A null cell raises an
+        /// InvalidOperationException that names the cell and its row. There is no catch here,
+        /// because SetChargesPerc shows and logs the message.
+        /// </summary>
+        private string ReadRequiredRateCell(int intRow, int intCol, string strCell)
+        {
+            object objValue = dataGridView1[intCol, intRow].Value;
+            if (objValue == null)
+            {
+                throw new InvalidOperationException("The " + strCell + " cell in " + DescribeFooterRow(intRow) + " is empty.");
+            }
+            return objValue.ToString();
+        }
+
+        /// <summary>
+        /// Converts strNumber, the numeric part of a rate cell, to a double. When that fails, it
+        /// raises a FormatException that names the cell and its row and quotes the whole cell
+        /// text, including any operator suffix. SetChargesPerc shows and logs the message.
+        /// </summary>
+        private double ParseRateCell(int intRow, int intCol, string strCell, string strNumber)
+        {
+            double dblResult;
+            if (!double.TryParse(strNumber, out dblResult))
+            {
+                throw new FormatException("The " + strCell + " value \"" + dataGridView1[intCol, intRow].Value + "\" in " + DescribeFooterRow(intRow) + " cannot be read as a number.");
+            }
+            return dblResult;
+        }
+
+        /// <summary>
+        /// Names a footer row for an error message by its number, counted from 1, and by the
+        /// description in column 3 when there is one, for example "row 21 (Discount)".
+        /// </summary>
+        private string DescribeFooterRow(int intRow)
+        {
+            string strRow = "row " + (intRow + 1).ToString();
+            object objDesc = dataGridView1[3, intRow].Value;
+            if (objDesc == null || objDesc.ToString().Trim() == "")
+            {
+                return strRow;
+            }
+            return strRow + " (" + objDesc.ToString() + ")";
         }
 
         /// <summary>
